In LocalSignalAnalysis.Calculate, the summary of the local fit and the summary of the map column are written out separately. Whether a map comparison exists is then asked again for almost every value derived from them. The input hash and the conversion of the D axis to m²/s are also spelled out twice. This makes the discrepancy and review rules hard to follow and easy to change on one side only. Please have each of these stated once, with the map comparison readable on its own. Results, cache keys, notices, thresholds and exceptions must stay exactly as they are.

Calculate does several jobs in one body, and the part after the fit is the hardest to read. It computes moments and a component separation for the fitted distribution, then does the same for the map's weights inside a conditional, and then derives a run of values that only make sense when the conditional was taken. Nothing here is numerically wrong. What I want to fix is that a reader has to reassemble one simple question, whether there is a map side to compare, from many small fragments.

The root cause is that the map side is held in two independent nullable locals, map_moments and map_native. They are always set together or left null together, but nothing in the types says so. Every later expression therefore carries its own defence: peak, mean and the shape error each test map_moments for null, the component count goes through map_native with a conditional access, and the discrepancy test substitutes zero for missing differences. The notice then tests for null once more.

The second repetition is the pair of calls itself. SignalDistributionMoments.Calculate and NativeComponents.Separate are called once for fit.Distribution and once for local, with the same calibrated axis and the same component limit. The comparison is only fair if both sides get identical treatment, so I prefer that to be guaranteed by one piece of code. If someone later adjusts how one side is summarized, the other should follow without anyone having to remember it.

I settle on a small private record, DistributionSummary, that keeps the weights, their moments and their separation together, and a Summarize function that builds it. Calculate then holds one summary for the local fit and one nullable summary for the map. The condition for having a map summary is untouched: the column is not excluded and its weights sum to more than zero. Within Summarize the moments are still computed before the separation, and the local side still goes first, so the order in which either call could throw is preserved.

The counts of boundary and non-boundary components belong on that record as well. Today the boundary predicate appears in the review test, in the review text and again in the result, and the opposite predicate appears once per side. Two derived properties cover all of them. The review test asks Any where I ask for a count above zero, which is the same condition for a sequence of components.

The comparison itself moves to a private Compare function that takes the map, the two summaries and the fit. It evaluates the review condition first, because that depends only on the local fit and the map's solver status. If there is no map summary it returns at once with null map values. Past that point everything is a plain number, so the null tests and the zero substitutions have no reason to exist.

I have to be sure the early return is equivalent. Without a map side, the present discrepancy expression compares zero with .05 and zero with .02, matches a null shape error against a pattern that cannot succeed, skips the component count, and compares a null unresolved count with zero. Every term is false, so the flag reduces to review alone. That is exactly what the early return passes on.

Take an excluded column whose fit converged, with no unresolved or boundary components and a map status of "converged". Today peak, mean and the shape error are null, both booleans are false, and the notice is the bilingual sentence about no included map distribution. Under the new code mapSide is null, review is false, and the same sentence is returned with an empty suffix. If the map status is any other text, both versions set the flag and append the review sentence to that same notice.

For the other branch, take local weights 1 and 3 and map weights 1 and 1. The unit-sum shapes are 0.25, 0.75 and 0.5, 0.5, so the squared differences add up to 0.125 and the squared local norm is 0.625. The square root of the ratio is about 0.447, well over the .1 limit, and the column is a discrepancy. The formula keeps its operands and its order, so the value is the same afterwards, and so is its percentage in the notice.

Undefined values deserve a thought too. If a local peak or a sum were zero, a ratio could become NaN, and a NaN compared with a threshold is false both before and after, since the nullable fallback only replaces null and never NaN. I do not add a guard for that here. It would change what the comparison reports, and this work is meant to leave the reported outcome alone.

The cache key is the most delicate piece. The same chain of UTF-8 encoding, SHA-256 and hex conversion is written once for the main key and once for the support-policy extension. I give it one name, HashText, and leave both serialization calls where they are, with the same anonymous object, member names and options. The text being hashed is therefore identical byte for byte, and InputHash keeps its value. That matters because the hash is published in the result and may have been saved somewhere.

The forward model has a smaller repetition: the measured D axis is multiplied by 1e-9 in the Regrid call and again in the FromMeasured fallback. Only one of those branches normally runs, so computing the array once up front costs nothing extra and makes it plain that both routes use the same grid. The array is still fresh for each calculation and is handed to nothing else in this stretch, so it introduces no sharing with the map.

I considered making only the two nullable locals tidier, for instance with a tuple, but the counts and the weights would still travel separately and the chain of null tests would survive. Putting the comparison logic on the public LocalSignalComparison record is another option, yet that type carries data and its shape may be serialized. Private members inside LocalSignalAnalysis keep the public surface fixed. The local signal window runs Calculate on a background task with a token and then reads BSi, CalibratedD and Weights, and none of that is affected.

A test should pin equality of the whole outcome for a handful of columns: one excluded, one with zero map weights, one that agrees with the map and one that disagrees, each with a converged and a non-converged status. It should check the null fields, the flag, the full notice text and InputHash with and without a support policy. For the peak limit I would avoid 2.1 against 2.0 as the boundary case, because in doubles that ratio lands slightly above .05 and already triggers. A peak of 2.2 against 2.0 is a clear trigger instead.

@@ -125,7 +125,7 @@
         string trainGridSpacing = map.Options.IsIndependentTrain && map.Options.TrainGridSpacing == "linear" ? "linear" : "log10";
         // Every input that changes the result is serialized into one JSON object and hashed, so
         // any change in data, settings, solver status or method produces a different key.
-        string key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
+        string key = HashText(
             JsonSerializer.Serialize(new {
                 Protocol = "shared-signed-maxabs-v1",
                 MeasureSchema = "pelbetor.distribution-measure.v1", localOperator,
@@ -135,11 +135,10 @@
                 map.TemperatureFactor, map.Options.TermFac, map.Options.MaxIterations, maximumComponents,
                 Excluded = map.Excluded[column], map.SolverStatus,
                 map.EffectiveMethod
-            }, JsonDefaults.Options))));
+            }, JsonDefaults.Options));
         // Only an explicit support policy participates in the identity.
         if (map.Options.SupportPolicy is not null)
-            key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
-                key + JsonSerializer.Serialize(map.Options.SupportPolicy, JsonDefaults.Options))));
+            key = HashText(key + JsonSerializer.Serialize(map.Options.SupportPolicy, JsonDefaults.Options));
         // On a cache hit, the stored entry goes through AnalysisRunner.Clone rather than being
         // returned directly; the store step does the same.
         lock (gate) if (cache.TryGetValue(key, out var old)) return AnalysisRunner.Clone(old);
@@ -162,10 +161,10 @@
         // The map's forward model is regridded onto the measured D axis converted to m²/s (×1e-9)
         // and given this column's observed signal. Without such a model, one is built from the
         // archived b-values alone.
-        ForwardObservationModel forward = map.ForwardModel?.Regrid(map.MeasuredD.Select(d => d * 1e-9).ToArray(), ct)
+        double[] measuredSi = map.MeasuredD.Select(d => d * 1e-9).ToArray();
+        ForwardObservationModel forward = map.ForwardModel?.Regrid(measuredSi, ct)
                 .WithObserved(observed)
-                ?? ForwardObservationModel.FromMeasured(map.BValuesSi,
-                    map.MeasuredD.Select(d => d * 1e-9).ToArray(), observed,
+                ?? ForwardObservationModel.FromMeasured(map.BValuesSi, measuredSi, observed,
                     null, null,
                     "Archived measured b; unavailable acquisition metadata/noise remain unknown.", ct);
         forward.Validate();
@@ -182,48 +181,11 @@
         double[] calibrated = map.MeasuredD.Select(d => d * map.ReferenceFactor * map.TemperatureFactor).ToArray();
         // Primary local distribution/components: the fully adapted contract.
         // This is input-response, never pure/molecular.
-        SignalDistributionMoments moments = SignalDistributionMoments.Calculate(calibrated, fit.Distribution);
-        NativeSeparation native = NativeComponents.Separate(fit.Distribution, calibrated, maximumComponents, ct);
-        SignalDistributionMoments? map_moments = null; NativeSeparation? map_native = null;
+        DistributionSummary localSummary = Summarize(fit.Distribution, calibrated, maximumComponents, ct);
         // A map comparison exists only when the column was not excluded and its map weights sum to
         // a positive value; otherwise every map-side value stays null.
-        if (!map.Excluded[column] && local.Sum() > 0.0)
-        {
-            map_moments = SignalDistributionMoments.Calculate(calibrated, local);
-            map_native = NativeComponents.Separate(local, calibrated, maximumComponents, ct);
-        }
-        int localComponents = native.Components.Count(c => !c.Boundary);
-        int? mapComponents = map_native?.Components.Count(c => !c.Boundary);
-        // Relative difference of the map against the local fit: a map peak of 2.1 against a local
-        // peak of 2.0 gives 0.05.
-        double? peak = map_moments is null ? null : map_moments.Peak / moments.Peak - 1;
-        double? mean = map_moments is null ? null : map_moments.Mean / moments.Mean - 1;
-        double sumMap = local.Sum();
-        double sumLocal = fit.Distribution.Sum();
-        // Squared differences of the two unit-sum shapes, divided by the squared norm of the local
-        // shape, under a square root. A uniform shift of 0.01 per point, against a local norm of
-        // 0.1, gives about 0.1 times the square root of the point count.
-        double? normalizedShape = map_moments is null ? null :
-            Math.Sqrt(local.Select((v, i) =>
-                Math.Pow(v / sumMap - fit.Distribution[i] / sumLocal, 2)).Sum() /
-                fit.Distribution.Sum(v => Math.Pow(v / sumLocal, 2)));
-        // Thresholds: more than 5 % peak difference, more than 2 % mean difference, more than 10 %
-        // shape error, a different count of non-boundary components, or any unresolved map
-        // component. A peak difference of exactly 0.05 does not trigger.
-        bool discrepancy = Math.Abs(peak ?? 0) > .05 || Math.Abs(mean ?? 0) > .02 ||
-            normalizedShape is > .1 || (mapComponents is { } mc && mc != localComponents) || map_native?.Unresolved > 0;
-        // Review depends only on the local fit and the map's solver status, independent of whether
-        // a map comparison exists.
-        bool review = !fit.Converged || native.Unresolved > 0 || native.Components.Any(c => c.Boundary) ||
-            map.SolverStatus != "converged";
-        string notice = map_moments is null
-            ? "No hay distribución del mapa incluida para este bin; cálculo local separado, no reincorpora señales omitidas. / No included map distribution."
-            : $"Mapa {map.EffectiveMethod}: D pico {map_moments.Peak:G6}; media {map_moments.Mean:G6}; {mapComponents} componentes locales descriptivos. Diferencia de forma normalizada: {normalizedShape:P2}.\n" +
-              (discrepancy ? "DISCREPANCIA DE DISTRIBUCIÓN / DISTRIBUTION DISAGREEMENT: revisar máximo, forma y componentes, aunque el promedio o residuo sean similares."
-                           : "Sin discrepancia operativa local en media/máximo/recuento; no es validación de especies. / Not species validation.");
-        // Appends the exit reason, the map status and the counts that caused the review, so the
-        // notice explains the flag.
-        if (review) notice += $"\nRevisión pendiente / review required: TRAIn {fit.ExitReason}; mapa/map {map.SolverStatus}; no resueltos/unresolved {native.Unresolved}; bordes/boundaries {native.Components.Count(c => c.Boundary)}.";
+        DistributionSummary? mapSummary = !map.Excluded[column] && local.Sum() > 0.0
+            ? Summarize(local, calibrated, maximumComponents, ct) : null;
         // BSi and MeasuredD are passed through Clone; the other arrays are assigned from the
         // locals that were computed here.
         var result = new LocalSignalResult
@@ -235,12 +197,10 @@
             TermFac = map.Options.TermFac, MaximumIterations = iterations,
             Converged = fit.Converged, Status = fit.ExitReason,
             RelativeResidual = fit.ResidualNorm /
-                Math.Sqrt(observed.Sum(v => v * v)), Moments = moments,
-            Components = localComponents, MaximumComponents = maximumComponents, Unresolved = native.Unresolved,
-            BoundaryComponents = native.Components.Count(c => c.Boundary),
-            Comparison = new LocalSignalComparison(map_moments?.Peak, map_moments?.Mean,
-                mapComponents, map_native?.Unresolved, peak, mean,
-                discrepancy || review, notice) { NormalizedShapeError = normalizedShape } };
+                Math.Sqrt(observed.Sum(v => v * v)), Moments = localSummary.Moments,
+            Components = localSummary.InteriorCount, MaximumComponents = maximumComponents,
+            Unresolved = localSummary.Native.Unresolved, BoundaryComponents = localSummary.BoundaryCount,
+            Comparison = Compare(map, mapSummary, localSummary, fit) };
         result.Schema = "pelbetor.local-signal.v2";
         // The contract is built on the calibrated D axis, labeled input-response, and uses the
         // result's 1 % moment threshold and the same grid spacing that went into the key.
@@ -254,4 +214,62 @@
         lock (gate) { if (cache.Count >= 64) cache.Clear(); cache[key] = AnalysisRunner.Clone(result); }
         return result;
     }
+
+    static string HashText(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// One distribution with its moments and components, all on the calibrated D axis.
+    /// </summary>
+    sealed record DistributionSummary(double[] Weights, SignalDistributionMoments Moments, NativeSeparation Native)
+    {
+        public int InteriorCount => Native.Components.Count(c => !c.Boundary);
+        public int BoundaryCount => Native.Components.Count(c => c.Boundary);
+    }
+
+    static DistributionSummary Summarize(double[] weights, double[] calibrated, int maximumComponents,
+        CancellationToken ct) =>
+        new(weights, SignalDistributionMoments.Calculate(calibrated, weights),
+            NativeComponents.Separate(weights, calibrated, maximumComponents, ct));
+
+    /// <summary>
+    /// Compares the map column with the local fit. Without a map summary every map-side value is
+    /// null and only the review condition can set the flag.
+    /// </summary>
+    static LocalSignalComparison Compare(DosyMapResult map, DistributionSummary? mapSide,
+        DistributionSummary localSide, InversionFit fit)
+    {
+        // Review depends only on the local fit and the map's solver status, independent of whether
+        // a map comparison exists. Its text gives the causes, so the notice explains the flag.
+        bool review = !fit.Converged || localSide.Native.Unresolved > 0 || localSide.BoundaryCount > 0 ||
+            map.SolverStatus != "converged";
+        string reviewNotice = review
+            ? $"\nRevisión pendiente / review required: TRAIn {fit.ExitReason}; mapa/map {map.SolverStatus}; no resueltos/unresolved {localSide.Native.Unresolved}; bordes/boundaries {localSide.BoundaryCount}."
+            : "";
+        if (mapSide is null)
+            return new LocalSignalComparison(null, null, null, null, null, null, review,
+                "No hay distribución del mapa incluida para este bin; cálculo local separado, no reincorpora señales omitidas. / No included map distribution." + reviewNotice);
+        // Relative difference of the map against the local fit: a map peak of 2.1 against a local
+        // peak of 2.0 gives 0.05.
+        double peak = mapSide.Moments.Peak / localSide.Moments.Peak - 1;
+        double mean = mapSide.Moments.Mean / localSide.Moments.Mean - 1;
+        double sumMap = mapSide.Weights.Sum();
+        double sumLocal = localSide.Weights.Sum();
+        // Squared differences of the two unit-sum shapes, divided by the squared norm of the local
+        // shape, under a square root.
+        double normalizedShape = Math.Sqrt(mapSide.Weights.Select((v, i) =>
+                Math.Pow(v / sumMap - localSide.Weights[i] / sumLocal, 2)).Sum() /
+                localSide.Weights.Sum(v => Math.Pow(v / sumLocal, 2)));
+        // Thresholds: more than 5 % peak difference, more than 2 % mean difference, more than 10 %
+        // shape error, a different count of non-boundary components, or any unresolved map
+        // component. A peak difference of exactly 0.05 does not trigger.
+        bool discrepancy = Math.Abs(peak) > .05 || Math.Abs(mean) > .02 || normalizedShape > .1 ||
+            mapSide.InteriorCount != localSide.InteriorCount || mapSide.Native.Unresolved > 0;
+        string notice = $"Mapa {map.EffectiveMethod}: D pico {mapSide.Moments.Peak:G6}; media {mapSide.Moments.Mean:G6}; {mapSide.InteriorCount} componentes locales descriptivos. Diferencia de forma normalizada: {normalizedShape:P2}.\n" +
+            (discrepancy ? "DISCREPANCIA DE DISTRIBUCIÓN / DISTRIBUTION DISAGREEMENT: revisar máximo, forma y componentes, aunque el promedio o residuo sean similares."
+                         : "Sin discrepancia operativa local en media/máximo/recuento; no es validación de especies. / Not species validation.");
+        return new LocalSignalComparison(mapSide.Moments.Peak, mapSide.Moments.Mean,
+            mapSide.InteriorCount, mapSide.Native.Unresolved, peak, mean,
+            discrepancy || review, notice + reviewNotice) { NormalizedShapeError = normalizedShape };
+    }
 }
